The board screen's resume work keeps running after the activity has paused. OnResume awaits the view model several times: restoring saved state, board selection, board initialization and the boards-list check. If the user leaves during any of these waits, the work that follows still runs against a paused activity. It marks the board fragment ready after OnPause has cleared that flag, unblocks touches, shows an error alert, and can open the boards list a moment later. Work from a resume that has since been paused should stop, so a leftover resume cannot act on a screen the user has left.

OnResume runs as one long sequence with several awaits. It subscribes to messages and wires up the connectivity handler first. Then it may await `_viewModel.Restore`, then `SetBoardSelection`, then `InitalizeBoardLite` and `ShouldShowBoardsList` inside a try. After `InitalizeBoardLite` it sets `_boardFragment.IsReady = true`, calls `Ready()` and `UpdateBoardTitle()`, possibly schedules a delayed `StartBoardsActivity` after `ShouldShowBoardsList`, and finally re-enables the title and calls `_touchableState.SetTouchable(true)`. OnPause sets `IsReady = false`, unsubscribes everything and detaches the connection handler. Nothing connects the two. A pause that arrives while OnResume is suspended at one of its awaits changes nothing in the suspended method, so when the awaited task completes, the rest of the resume runs as if the activity were still in front.

Here is a concrete case. The activity resumes, reaches `await _viewModel.InitalizeBoardLite()`, and the user switches away. OnPause sets the fragment's `IsReady` to false. Then initialization finishes, and the old continuation sets `IsReady` back to true and calls `Ready()` on a fragment whose activity is paused. The comment in OnPause promises the fragment stays not ready "until the next OnResume sets it ready again", and that promise no longer holds. The boards-list path is worse. `ShouldShowBoardsList` can return true after the pause, a background task then waits 500 ms and calls `StartBoardsActivity` on the UI thread, which tells the view model and launches `BoardsActivity` over whatever the user went to. The catch block has the same flaw: a failure after the pause still shows an alert through `OnError`.

There is also a race between two resumes inside the restore step. The `_boardId` and `_moveCardState` fields are cleared only after `Restore` completes. If the activity pauses and resumes again while the first `Restore` is still running, the second resume still sees both fields set and starts a second restore of the same board. The comment says the restore happens once, and that is true only when nothing interleaves.

The cause in every case is that the method has no notion of which resume it belongs to. I want a cheap identity for a resume that any later step can check. I plan an integer counter that only OnPause increments. OnResume reads it into a local before its first await, and after each await compares the local with the field. Once they differ, a pause has happened since this resume began, and the rest of the method returns without acting. A small private helper does the comparison so every check reads the same way.

The code suggests a few other ways to do this. A plain "is resumed" boolean set in OnResume and cleared in OnPause is not enough. A quick pause and resume sets it back to true, and the old continuation would then pass the check and run alongside the new resume, which is exactly the duplicated work to avoid. A CancellationToken would be natural, but the view model calls take no token here, and changing their signatures reaches into code outside this class. Checking `IsFinishing` or `IsDestroyed` misses the common case, which is a plain pause and not destruction. The counter handles all of these with one field and no new dependencies.

Threading matters for a plain int field. The counter changes in OnPause, on the UI thread. The continuations of OnResume's awaits probably resume on the UI thread too, because the activity's synchronization context captures them. The delayed boards-list launch performs its check inside the `RunOnUiThread` callback, not on the background task. So every read and write happens on one thread, and neither `volatile` nor `Interlocked` is needed.

Here are the placements. There is a check after `Restore`, after `SetBoardSelection`, and after `InitalizeBoardLite`. Another check guards the scheduling of the boards-list task, and a second one sits inside its UI-thread callback, because a pause can still land during the 500 ms delay. The last check comes after the try/catch, so a stale resume does not reset `_title.Enabled` or call `SetTouchable(true)`. In the catch, a stale resume only logs the exception with `log.Error` and returns. A current resume still goes through `OnError` exactly as before. The comments near the end of OnResume and near the boards-list launch need rewording, because "runs whether initialization succeeded or failed" is now qualified by "as long as no pause came in between".

For the restore race, I copy `_boardId` and `_moveCardState` into locals and clear the fields before awaiting `Restore`. A resume that begins while the first restore is in flight then sees zero and null and skips the restore. The log line and the call use the locals. There is one small behavioural change. Today a throw from `Restore` would leave the fields set, but that throw sits outside the try anyway, so it was never a recoverable path.

Skipping the final `SetTouchable(true)` in a stale resume cannot leave the screen blocked. The stale continuation only returns once a pause has happened. Every later return to the screen goes through OnResume again, and that current resume reaches the same final lines and unblocks touches. Likewise, the subscriptions and connection handler are still added before the first await, so the pairing with OnPause's removal is untouched.

Here are the values for one example. The counter starts at 0. A resume captures `generation = 0` and suspends on `InitalizeBoardLite`. OnPause raises the counter to 1. Under the present lines, initialization completes and `IsReady` becomes true, `Ready()` runs, and if `ShouldShowBoardsList` is true, `BoardsActivity` opens about 500 ms later. Under the new lines, the comparison 0 == 1 fails right after `InitalizeBoardLite`, the method returns, and `IsReady` stays false. In a second example nothing interrupts: the captured 0 still equals the field 0 at every check, and the method behaves exactly as it does today, title update and touch release included.

A test should pin down three things. First, completing `InitalizeBoardLite` after OnPause leaves `IsReady` false and never calls `Ready()`. Second, a boards-list request whose 500 ms delay spans a pause does not start `BoardsActivity` or call `ShowBoardsListRequested`. Third, two overlapping resumes with saved state call `Restore` only once. A fourth case confirms that an uninterrupted resume still ends touchable, with the title enabled according to `AllowBoardSelection`.

@@ -79,6 +79,12 @@
 		/// </summary>
 		private MoveCardState _moveCardState;
 		private bool _isDeepLink;
+		/// <summary>
+		/// Changes on every OnPause. OnResume captures it before its first await and compares it
+		/// after each await, so a resume that was followed by a pause stops instead of marking
+		/// the fragment ready, unblocking touches or opening the boards list on a paused screen.
+		/// </summary>
+		private int _lifecycleGeneration;
 
 		/// <summary>
 		/// Services come from the current TinyIoC container, so they must be registered before
@@ -177,6 +183,10 @@
 		{
 			base.OnResume();
 
+			// Identifies this resume. Once OnPause runs, the value no longer matches and the
+			// remaining steps below are skipped.
+			var generation = _lifecycleGeneration;
+
 			// Register for push notifications
 			_notificationService.RegisterDevice(JalvaLixApp.UserContext.ToActionContext());
 			Throw.IfNull(() => _viewModel);
@@ -200,22 +210,37 @@
 			_title.Enabled = _viewModel.AllowBoardSelection;
 
 			// After OnRestoreInstanceState sets these fields, the view model is restored once. The
-			// fields are then cleared, so later resumes skip this step.
+			// fields are cleared before the await, so a resume that starts while this restore is
+			// still running does not restore the same board a second time.
 			if (_boardId != 0 && _moveCardState != null)
 			{
-				log.Debug($"Restoring BoardViewModel for board [{_boardId}]");
-				await _viewModel.Restore(_boardId, _moveCardState);
+				var boardId = _boardId;
+				var moveCardState = _moveCardState;
 				_boardId = 0;
 				_moveCardState = null;
+				log.Debug($"Restoring BoardViewModel for board [{boardId}]");
+				await _viewModel.Restore(boardId, moveCardState);
+				if (!IsCurrentResume(generation))
+				{
+					return;
+				}
 			}
 
 			await _viewModel.SetBoardSelection();
+			if (!IsCurrentResume(generation))
+			{
+				return;
+			}
 
 			// Only the initialization after this point has errors routed to OnError, which shows
 			// an alert, re-enables touches and hides the wheel.
 			try
 			{
 				await _viewModel.InitalizeBoardLite();
+				if (!IsCurrentResume(generation))
+				{
+					return;
+				}
 
 				Throw.IfNull(() => _boardFragment);
 
@@ -225,24 +250,45 @@
 
 				TrackingHelper.Track(TrackingEvents.BoardPage, JalvaLixApp.UserContext);
 				// When the view model asks for the boards list, it opens after a 500 ms delay, on
-				// the UI thread. Errors from that background task also go to OnError.
+				// the UI thread, unless the activity has paused by then. Errors from that
+				// background task also go to OnError.
 				var shouldShowBoardsList = await _viewModel.ShouldShowBoardsList();
-				if (shouldShowBoardsList)
+				if (shouldShowBoardsList && IsCurrentResume(generation))
 				{
 					TaskUtility.RunAsync(async () =>
 					{
 						await Task.Delay(500);
-						this.RunOnUiThread(StartBoardsActivity);
+						this.RunOnUiThread(() =>
+						{
+							if (IsCurrentResume(generation))
+							{
+								StartBoardsActivity();
+							}
+						});
 					}, OnError);
 				}
 			}
 			catch (Exception e)
 			{
+				// A resume that was followed by a pause only logs its failure; the alert is left
+				// to the resume that is current.
+				if (!IsCurrentResume(generation))
+				{
+					log.Error(e);
+					return;
+				}
+
 				OnError(e);
 			}
 
-			// Runs whether initialization succeeded or failed. It refreshes the title's enabled
-			// state and lets touches through again, so the screen is not left blocked.
+			if (!IsCurrentResume(generation))
+			{
+				return;
+			}
+
+			// Runs whether initialization succeeded or failed, as long as no pause came in
+			// between. It refreshes the title's enabled state and lets touches through again, so
+			// the screen is not left blocked.
 			_title.Enabled = _viewModel.AllowBoardSelection;
 			_touchableState.SetTouchable(true);
 		}
@@ -297,6 +343,10 @@
 		protected override void OnPause()
 		{
 			base.OnPause();
+
+			// Any resume still waiting on the view model sees the changed value and stops, so it
+			// cannot mark the fragment ready after this point.
+			_lifecycleGeneration++;
 
 			// Marks the fragment as not ready until the next OnResume sets it ready again.
 			_boardFragment.IsReady = false;
@@ -422,6 +472,15 @@
 			ToggleProgressWheel(false);
 		}
 
+		/// <summary>
+		/// True while no OnPause has run since the resume that captured the given generation.
+		/// Called only on the UI thread, where the counter also changes.
+		/// </summary>
+		private bool IsCurrentResume(int generation)
+		{
+			return generation == _lifecycleGeneration;
+		}
+
 		private void ToggleTouchable(bool touchable)
 		{
 			RunOnUiThread(() =>
